A repair facility's message template can be stored and passed around, but nothing in it says how the subject and text become a message for one particular customer. Every consumer has to invent its own markers and its own replacement code. Let template authors write fields as {name} in the subject and the text, and let callers obtain either one filled in with the values for one message. Callers should also be able to ask which fields a template uses and which lack a value. Fields without a value stay as written. The stored template and its XML must not change.

What I have today is a class that holds a subject and a text as plain strings. `TemplateSubject` and `TemplateText` are automatic properties, and their comments say no more than that they get or set the subject and the text. The class summary says the type is used to store messaging templates. Nothing here gives meaning to the word template: there is no agreed marker for a variable part, and no operation that turns the stored wording into a finished message.

That gap matters because templates travel. `MT9026Request` and `RepairFacilityCustomerCommunication` each carry a list of them, so more than one part of the program receives the same objects. If each part decides for itself how a customer name gets into the text, the same template can come out differently depending on who sends it. The rule belongs beside the strings it applies to, which is this class.

The first decision is the marker. I choose a name between single braces, where the name is one or more word characters, so letters, digits and underscores. It is easy to type in a plain text box, and it can be described in one sentence. A facility may already have wording that contains braces for another reason, so the rule has to be forgiving: only a marker that has the right shape and a name for which a value is supplied is ever replaced. Everything else passes through untouched, which also means I need no escape syntax.

Whether some consumer already fills templates with a different marker still has to be checked. If one does, it keeps working, because the properties return exactly what they return now and the new behaviour happens only when somebody calls for it.

The obvious alternative is `String.Format` with numbered positions. I reject it because template authors would have to remember what position 3 means, and because a stray brace in the wording makes it throw. A facility's typing mistake should not stop a message with a `FormatException`. Named fields read well, and an unclosed brace simply remains a brace.

The other tempting route is to loop over the supplied values and call `Replace` for each. That has a subtle fault: text inserted for one field is searched again for the next. Suppose a note field has the value "see {Phone}" and a phone value is supplied as well; the result would then depend on the order in which the dictionary is walked. A single pass with a regular expression looks only at the template, so inserted values are taken literally, whatever they contain.

A worked example helps. Take the subject "Vehicle {Plate} is ready" and the values Plate = "AB123". Under the present lines the only thing on offer is `TemplateSubject`, which gives back "Vehicle {Plate} is ready", and the caller must do the rest. With the new method `MergeSubject` the caller gets "Vehicle AB123 is ready", while `TemplateSubject` still holds the marker and is ready for the next customer.

Now take the text "Dear {CustomerName}, call {Phone} {soon" with only CustomerName = "Smith". `MergeText` gives "Dear Smith, call {Phone} {soon". The phone field has no value, so it stays as written, and the unclosed brace is not a field at all. I prefer leaving an unfilled marker in place to dropping it silently, because "call  {soon" hides the mistake, whereas a visible marker shows exactly what was forgotten.

Leaving it visible is not enough for a caller that wants to hold the message back, so that caller needs to ask beforehand. `GetFieldNames` lists every field in the subject and then in the text, each once, in order of first appearance. `GetMissingFieldNames` narrows that to those without an entry in the supplied values; for the example above it returns just "Phone". Throwing from the merge itself would force one policy on every consumer, while this leaves the choice between warning, refusing and sending anyway to the code that knows the situation.

An entry that is present but null is a different case from an absent one. The caller knows the field and says there is nothing to put there, so the marker becomes empty text and the name does not count as missing. Name matching I leave to the dictionary passed in: one built with a case-insensitive comparer accepts {plate} for Plate, and an ordinary one does not. In keeping with that, `GetFieldNames` treats names that differ in case as separate names, since it has no dictionary to consult.

The subject is written through `WriteOptionalElement`, so a template without one is an ordinary state. Merging a null or empty subject therefore hands back the same null or empty string, and the field listing skips it. Passing no dictionary at all is a programming mistake rather than a state of the template, so both merge methods and `GetMissingFieldNames` raise `ArgumentNullException`, even when there is no subject to fill.

The stored form must stay as it is. The merge methods return new strings and assign no property, so `WriteXml` keeps writing the subject and the text with their fields in place, under the same tags. I put a short comment there, because someone who meets the merge methods later might wonder whether filled-in wording ought to be saved. The comments on the class and on the two properties need to mention fields too, since that is where somebody who fills in a template from code will look.

The pattern lives in one private static `Regex`, shared by the listing and the merge. That sharing is the point: if the two had separate ideas of what a field is, a template could report nothing missing and still go out with a marker in it. Building it once is also sensible when a whole list of templates is processed. The shared helpers stay private and static, as they depend on nothing but their arguments and that pattern.

Tests should pin down the two examples above, a field that occurs twice in the text and once in the subject being listed once, a null value giving empty text, and an inserted value that itself looks like a field surviving unchanged. A marker with a space in it, such as {First Name}, should be left alone and not listed. Finally, I would write a template to XML before and after merging it and expect identical output, since that is the promise saved data relies on.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace FENSALIX.Common.DomainObjects
 {
     /// <summary>
     /// A <see cref="RepairFacilityMessageTemplate"/> is used to store messaging templates for a specific <see cref="RepairFacility"/>
+    /// The subject and the text may hold fields written as {name}, which are filled in with the values
+    /// for one message by <see cref="MergeSubject"/> and <see cref="MergeText"/>.
     /// </summary>
     public sealed class RepairFacilityMessageTemplate : Framework.XmlVersionConvertableBase, IComparable<RepairFacilityMessageTemplate>
     {
@@ -49,6 +53,7 @@
         /// Gets or sets the template subject.
         /// </summary>
         /// <value>The template subject.</value>
+        /// <remarks>May hold fields written as {name}. Use <see cref="MergeSubject"/> to fill them in.</remarks>
         public string TemplateSubject
         {
             get; set;
@@ -58,9 +63,69 @@
         /// Gets or sets the template text.
         /// </summary>
         /// <value>The template text.</value>
+        /// <remarks>May hold fields written as {name}. Use <see cref="MergeText"/> to fill them in.</remarks>
         public string TemplateText
         {
             get; set;
+        }
+
+        #endregion
+
+        #region Field merging
+
+        /// <summary>
+        /// Gets the names of the fields used in the subject and the text of this template.
+        /// </summary>
+        /// <returns>Each name once, in order of first appearance, with the subject before the text.
+        /// Names that differ only in case are listed separately.</returns>
+        public IList<string> GetFieldNames()
+        {
+            List<string> fieldNames = new List<string>();
+            AddFieldNames(TemplateSubject, fieldNames);
+            AddFieldNames(TemplateText, fieldNames);
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// Gets the names of the fields of this template for which no value is supplied.
+        /// </summary>
+        /// <param name="fieldValues">The values by field name. A name with a null value counts as supplied.</param>
+        /// <returns>The missing names, in the order of <see cref="GetFieldNames"/>.</returns>
+        public IList<string> GetMissingFieldNames(IDictionary<string, string> fieldValues)
+        {
+            if (fieldValues == null)
+                throw new ArgumentNullException("fieldValues");
+
+            List<string> missingNames = new List<string>();
+            foreach (string fieldName in GetFieldNames())
+            {
+                if (!fieldValues.ContainsKey(fieldName))
+                    missingNames.Add(fieldName);
+            }
+
+            return missingNames;
+        }
+
+        /// <summary>
+        /// Gets the template subject with its fields filled in. The template itself is not changed.
+        /// </summary>
+        /// <param name="fieldValues">The values by field name. A null value is filled in as empty text.</param>
+        /// <returns>The merged subject, in which fields without a value stay as written,
+        /// or null if this template has no subject.</returns>
+        public string MergeSubject(IDictionary<string, string> fieldValues)
+        {
+            return MergeFields(TemplateSubject, fieldValues);
+        }
+
+        /// <summary>
+        /// Gets the template text with its fields filled in. The template itself is not changed.
+        /// </summary>
+        /// <param name="fieldValues">The values by field name. A null value is filled in as empty text.</param>
+        /// <returns>The merged text, in which fields without a value stay as written,
+        /// or null if this template has no text.</returns>
+        public string MergeText(IDictionary<string, string> fieldValues)
+        {
+            return MergeFields(TemplateText, fieldValues);
         }
 
         #endregion
@@ -113,8 +178,56 @@
             Framework.Xml.XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairFacilityID, RepairFacilityID);
             Framework.Xml.XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.TemplateName, TemplateName);
             Framework.Xml.XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.TemplateType, (Byte)TemplateType);
+            // The subject and the text are written with their fields in place, never merged.
             Framework.Xml.XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.TemplateSubject, TemplateSubject);
             Framework.Xml.XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.TemplateText, TemplateText);
+        }
+        #endregion
+
+        #region Private field merging helpers
+
+        /// <summary>
+        /// Matches a field: a name of letters, digits and underscores between single braces.
+        /// </summary>
+        private static readonly Regex FieldPattern = new Regex(@"\{(\w+)\}");
+
+        /// <summary>
+        /// Adds the names of the fields found in the content that are not in the list yet.
+        /// </summary>
+        private static void AddFieldNames(string content, List<string> fieldNames)
+        {
+            if (String.IsNullOrEmpty(content))
+                return;
+
+            foreach (Match match in FieldPattern.Matches(content))
+            {
+                string fieldName = match.Groups[1].Value;
+                if (!fieldNames.Contains(fieldName))
+                    fieldNames.Add(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Fills in the fields of the content in a single pass, so that a value which itself
+        /// looks like a field is inserted literally.
+        /// </summary>
+        private static string MergeFields(string content, IDictionary<string, string> fieldValues)
+        {
+            if (fieldValues == null)
+                throw new ArgumentNullException("fieldValues");
+
+            if (String.IsNullOrEmpty(content))
+                return content;
+
+            return FieldPattern.Replace(content, delegate(Match match)
+            {
+                string fieldValue;
+                // A field without a value stays visible instead of vanishing from the message.
+                if (!fieldValues.TryGetValue(match.Groups[1].Value, out fieldValue))
+                    return match.Value;
+
+                return fieldValue ?? String.Empty;
+            });
         }
         #endregion
 
